The player model is meant to lean no further than 45 degrees outside water and the frozen state. Today, when the slope is too steep and there is ground below, it stays too steep. With no ground below, the model can snap to an outdated normal. It should take the ground's normal at once, or else the last ground touched, always within the limit, so the model matches the terrain.

The comment above the steep check says that once Slope passes MinNormal, the last good ground normal is used instead and a steep one is clamped to a 45 degree lean. The code only half does this. Slope is assigned from _lastgood only when the hit has no collider. When there is a collider, the ground normal goes into _lastgood, it is clamped there, and Slope itself is left as steep as it was. The limit therefore does nothing in the one case where the ground is actually known.

The fallback has a second weakness. In these lines _lastgood is refreshed only inside the steep check, while ground contact in OnCollisionStay2D updates _lastNormal alone. A value stored during one steep moment survives any amount of ordinary running afterwards. Since the blend just above heads for an already clamped _lastNormal, a steep Slope probably carries over from another state such as swimming. That makes the check rare and the stored value easily old.

Take Slope at (0.8, 0.6) after the blend, with a flat hit of (0, 1). Today Slope remains (0.8, 0.6), about 53 degrees, and only _lastgood becomes upright; with the new lines Slope becomes (0, 1) in that frame. If the hit normal is itself (0.8, 0.6), Slope becomes (0.7, 0.7). For the fallback, suppose _lastgood holds (0.7, 0.7) from earlier and the player has since touched flat ground. A steep Slope with no collider gives (0.7, 0.7) today and (0, 1) afterwards, because contact now records the flat normal too.

I considered clamping Slope itself and letting the blend carry on from there, which would be softer to look at. But the existing comment asks for the ground normal, and the branch without a collider already jumps straight to a stored one, so using the same rule in both branches is more consistent. The price is a visible jump over ground where the lean used to ease out, and the task accepts that. Both places need the same clamp, so I move it into one small private method, ClampNormal, which keeps the side of the lean through Mathf.Sign and leaves normals at or above MinNormal untouched. Assigning Slope after the clamp also means no unclamped value can reach it from this check.

A contact whose hit has no collider still leaves both stored normals alone, and a normal with x of 0 and a low y still leans to the positive side, since Mathf.Sign returns 1 for zero. Tests should pin down a steep Slope over flat ground, over steep ground on each side, and without a collider after flat contact has followed an older steep reading. They should also check that a normal with y exactly equal to MinNormal passes through unchanged.

@@ -120,21 +120,12 @@
 				{
 					RaycastHit2D hit = Owner.GroundHit;
 					
-					if(hit.collider == null)
+					if(hit.collider)
 					{
-						Owner.Slope = _lastgood;
+						_lastgood = ClampNormal(hit.normal);
 					}
-					else
-					{
-						_lastgood = Owner.GroundHit.normal;
-					}
-					
-					
-					if(_lastgood.y < MinNormal)
-					{
-						_lastgood.x = Mathf.Sign(_lastgood.x) * MinNormal;
-						_lastgood.y = MinNormal;
-					}
+
+					Owner.Slope = _lastgood;
 				}
 			}
 
@@ -174,15 +165,24 @@
 				RaycastHit2D hit = Owner.GroundHit;
 				if(hit.collider)
 				{
-					_lastNormal = Owner.GroundHit.normal;
-					
-					if(_lastNormal.y < MinNormal)
-					{
-						_lastNormal.x = Mathf.Sign(_lastNormal.x) * MinNormal;
-						_lastNormal.y = MinNormal;
-					}
+					_lastNormal = ClampNormal(hit.normal);
+					_lastgood = _lastNormal;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Limits a normal steeper than MinNormal to a 45 degree lean to the same side.
+		/// </summary>
+		private Vector3 ClampNormal(Vector3 normal)
+		{
+			if(normal.y < MinNormal)
+			{
+				normal.x = Mathf.Sign(normal.x) * MinNormal;
+				normal.y = MinNormal;
+			}
+
+			return normal;
+		}
 	}
 }
